The usage reports roll up only per day or per month. Asking the concurrent users report for anything other than "perday" gives monthly figures. The unique users report is per day only. That is so even though each daily row keeps the SIDs, and those SIDs are needed to get a correct total over a longer period.

Wanted:
- a weekly time frame ("perweek", weeks starting on Monday) for the concurrent users report;
- weekly and monthly roll-ups for the unique users report, where a user active on several days counts once per period.

The existing daily results and the existing call to the unique users report must stay as they are.

Today GetMaxConcurrentUsersReport builds one ReportItem per day between dateFrom and dateTo. The check `timeFrame == Perday` then decides whether those daily rows are returned as they are or passed to ReportMaxConcurrentUsersPerMonth. That method groups them by the "yyyy-MM" key and keeps the highest daily count. Any time frame string other than "perday" lands in the monthly branch. Someone who wants a weekly view has no option today: "perweek" silently comes back as months.

The unique users report has a different gap. GetUniqueUsersReport always returns daily rows, and its log line hard-codes Perday. ReportUniqueUsersPerDay stores the distinct SIDs of each day in UniqueUserIds. A comment there says this is done so monthly unique counts can be worked out from the stored daily rows. Nothing in the repository does that yet.

For unique users, the daily counts cannot be summed or maxed into a period count. Say a user A is active on Monday only, B on Monday and Tuesday, and C on Tuesday only. The daily rows are {A,B} with count 2 and {B,C} with count 2. Summing gives 4 and taking the maximum gives 2, but the true weekly or monthly unique count is 3. The roll-up has to take the union of the daily SID lists and count that union. The concurrent report is the opposite case. Concurrency is a peak, so the highest daily value is the correct weekly or monthly value, and a weekly roll-up can mirror the monthly one with only the key changed.

I could re-run the session queries per week or per month instead of rolling up the daily rows. That would duplicate the overlap logic in ReportUniqueUsersPerDay and ReportMaxConcurrentUsersPerDay. It could also disagree with the daily rows at the day boundaries. Working from the daily rows keeps every period view consistent with the daily one, and it is cheap, because the rows are already in memory.

For the concurrent report I add a Perweek constant next to Perday and Permonth. I restructure the return in GetMaxConcurrentUsersReport so that "perday" still returns the daily rows and "perweek" goes to a new weekly roll-up. Every other value, including "permonth" and anything unrecognised, still goes to ReportMaxConcurrentUsersPerMonth. That keeps the current fallback exactly. The only value whose result changes is "perweek" itself, which today returns monthly rows and will now return weekly ones. A caller that happens to send that string will notice the difference, and that difference is the point of the change.

The weekly key is the date of the week's Monday formatted with the ShortDateString constant, "yyyy-MM-dd". That constant is already declared and fits. The offset is computed as `((int)day.DayOfWeek + 6) % 7`, which is 0 for Monday and 6 for Sunday. I deliberately do not use the culture's first day of week. The daily Date strings already depend on the current culture through ToShortDateString, and I do not want week boundaries to move with it as well. The "yyyy-MM-dd" key parses back with DateTime.Parse, so the existing `OrderBy(r => DateTime.Parse(r.Date).Date)` still sorts the rolled-up rows correctly.

Here is an example for the concurrent report. Suppose the range runs from Monday 2024-03-04 to Wednesday 2024-03-06. Because the day loop includes dateTo's own day, that gives three daily rows, with peak counts 2, 5 and 3. With "perweek" the present code returns one row keyed "2024-03" with count 5. The new code returns one row keyed "2024-03-04" with count 5. A range that crosses a Sunday into the next Monday gives two rows, one per Monday key, each holding the highest value of its own days.

Partial weeks need a clear rule. If dateFrom is a Wednesday, the first weekly row is keyed by the Monday before it, which lies outside the requested range, but it only covers the days from Wednesday on. The same holds at the end of the range. I write this in the doc comment of the weekly method. That way a caller who sees a key earlier than dateFrom understands why, and does not read it as data from outside the range.

For unique users, the interface method has four parameters and no time frame. The dependency injection registration and the API controller depend on that interface, so I cannot change the signature from here. I keep the existing four-argument GetUniqueUsersReport and make it delegate to a new public overload that takes a timeFrame string, passing Perday. The overload logs the time frame it was given. On the delegated path it logs "perday", so the existing log text is unchanged. It returns the same empty list when there are no sessions. For "perday" it returns exactly the ordered daily rows it returns today. Exposing the overload through the interface still has to happen in the interface file itself.

In the overload, "perweek" routes to a weekly unique roll-up, and every other value routes to a monthly one. That matches the concurrent report's fallback, so the two reports treat an unknown time frame the same way. Both roll-ups share a private helper. It groups the daily rows by a key selector, takes the SelectMany of UniqueUserIds with Distinct, and fills Date, Count and UniqueUserIds of a new UniqueUserReportItem. Keeping the merged SID list on the rolled-up row means the rows keep the same shape as the daily ones. The same merge could then be applied again if a larger period is ever needed. The monthly key reuses YearMonthString, and the weekly key reuses the same Monday helper as the concurrent report. A given week therefore carries the same key in both reports.

With the earlier A, B, C example over Monday and Tuesday of one week, "perday" gives two rows of count 2, exactly as now. "perweek" gives one row keyed by that Monday, with count 3 and UniqueUserIds A, B and C. "permonth" gives one row keyed "yyyy-MM", also with count 3. The present code has no way to produce the 3 at all.

The comment in ReportUniqueUsersPerDay about keeping SIDs for monthly counts becomes incomplete, so I extend it to mention weekly counts as well. The monthly comment on ReportMaxConcurrentUsersPerMonth stays true. The comment at the daily return of GetUniqueUsersReport, about parsing back with the same culture, still applies to the daily branch, so I keep it with that branch.

Edge cases. The empty-sessions early return happens before any roll-up, so an empty range still gives an empty list rather than empty periods. A single-day range produces at most two daily rows, because the loop includes dateTo. Those rows fall into one or two weeks, depending on whether the range crosses a Sunday. Roll-up order comes only from the final OrderBy over parsed keys, never from dictionary order, so results stay chronological even across a year boundary, for example for the week of Monday 2024-12-30.

A test should pin down several things. The week key for each day of the week, with Sunday mapping back six days. That concurrent "perweek" takes the maximum per week, and that "permonth" and an unknown string still give the monthly result. That unique "perweek" and "permonth" count the union of SIDs, not the sum or the maximum. And that the four-argument GetUniqueUsersReport returns exactly the daily rows it returned before.

@@ -19,6 +19,7 @@
     	private const string YearMonthString = "yyyy-MM";
 
     	private const string Perday = "perday";
+    	private const string Perweek = "perweek";
     	private const string Permonth = "permonth";
     	private const int PerMinutes = 1;
     	/// <summary>
@@ -69,7 +70,14 @@
 	        // The day loop includes dateTo's own day, so a range of one day gives two items.
 	        var records = ReportMaxConcurrentUsersPerDay(dateFrom, dateTo, allSessions).ToList();
 
-            return timeFrame == Perday ? records.OrderBy(r => DateTime.Parse(r.Date).Date) : ReportMaxConcurrentUsersPerMonth(records).OrderBy(r => DateTime.Parse(r.Date).Date);
+	        if (timeFrame == Perday)
+	        {
+		        return records.OrderBy(r => DateTime.Parse(r.Date).Date);
+	        }
+
+	        // Any time frame other than perday and perweek keeps rolling up per month.
+	        var rolledUp = timeFrame == Perweek ? ReportMaxConcurrentUsersPerWeek(records) : ReportMaxConcurrentUsersPerMonth(records);
+	        return rolledUp.OrderBy(r => DateTime.Parse(r.Date).Date);
         }
 
         private List<ReportItem> ReportMaxConcurrentUsersPerDay(DateTime dateFrom, DateTime dateTo, List<UsageReportingSessionWithDateTime> allSessions)
@@ -133,10 +141,41 @@
 	        }).ToList();
         }
 
+        /// <summary>
+        /// The weekly value is the highest daily value, keyed by the week's Monday as "yyyy-MM-dd".
+        /// The first and last weeks only hold the days inside the requested range, so the first
+        /// key can lie before dateFrom.
+        /// </summary>
+        public List<ReportItem> ReportMaxConcurrentUsersPerWeek(List<ReportItem> report)
+        {
+	        return report.GroupBy(r => GetWeekStartKey(DateTime.Parse(r.Date))).Select(group => new ReportItem()
+	        {
+		        Date = group.Key, Count = group.Max(a => a.Count)
+	        }).ToList();
+        }
+
+        /// <summary>
+        /// Weeks start on Monday, whatever the current culture's first day of week is.
+        /// </summary>
+        private static string GetWeekStartKey(DateTime day)
+        {
+	        var daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
+	        return day.Date.AddDays(-daysSinceMonday).ToString(ShortDateString);
+        }
+
         
         public IEnumerable<UniqueUserReportItem> GetUniqueUsersReport(List<UsageReportingSessionWithDateTime> allSessions,  List<string> environmentIds, DateTime dateFrom, DateTime dateTo)
         {
-	        _logger.LogInformation($"Getting unique logons report {Perday} from {dateFrom} to {dateTo}");
+	        return GetUniqueUsersReport(allSessions, environmentIds, dateFrom, dateTo, Perday);
+        }
+
+        /// <summary>
+        /// Returns daily rows for perday, weekly rows for perweek and monthly rows for any other
+        /// time frame. A user counts once per week or month however many days they were active.
+        /// </summary>
+        public IEnumerable<UniqueUserReportItem> GetUniqueUsersReport(List<UsageReportingSessionWithDateTime> allSessions, List<string> environmentIds, DateTime dateFrom, DateTime dateTo, string timeFrame)
+        {
+	        _logger.LogInformation($"Getting unique logons report {timeFrame} from {dateFrom} to {dateTo}");
 
 	        if (!allSessions.Any())
 	        {
@@ -145,8 +184,14 @@
 
 	        var records = ReportUniqueUsersPerDay(dateFrom, dateTo, allSessions);
 
-			// Date comes from ToShortDateString and is parsed back with the same current culture.
-			return records.OrderBy(r => DateTime.Parse(r.Date).Date);
+	        if (timeFrame == Perday)
+	        {
+				// Date comes from ToShortDateString and is parsed back with the same current culture.
+				return records.OrderBy(r => DateTime.Parse(r.Date).Date);
+	        }
+
+	        var rolledUp = timeFrame == Perweek ? ReportUniqueUsersPerWeek(records) : ReportUniqueUsersPerMonth(records);
+	        return rolledUp.OrderBy(r => DateTime.Parse(r.Date).Date);
         }
 
         private List<UniqueUserReportItem> ReportUniqueUsersPerDay(DateTime dateFrom, DateTime dateTo, List<UsageReportingSessionWithDateTime> allSessions)
@@ -158,8 +203,8 @@
 
 		        var nextDay = dayIncrement.AddDays(1);
 		        var daySessions = allSessions.Where(l => l.LogonDate < nextDay && l.LogoffDate >= dayIncrement).ToList();
-		        // The SIDs are kept so monthly unique counts can be worked out from the stored
-		        // daily rows.
+		        // The SIDs are kept so weekly and monthly unique counts can be worked out from the
+		        // stored daily rows.
 		        var uniqueUsers = daySessions.DistinctBy(i => i.User.SID).Select(s => s.User.SID).ToList();
 		        var maxPerDay = uniqueUsers.Count();
 
@@ -172,6 +217,38 @@
 	        }
 
 	        return returnValue;
+        }
+
+        /// <summary>
+        /// Counts the union of the daily SIDs of each week, keyed by the week's Monday as
+        /// "yyyy-MM-dd". Summing or maxing the daily counts would over- or under-count users.
+        /// </summary>
+        public List<UniqueUserReportItem> ReportUniqueUsersPerWeek(List<UniqueUserReportItem> report)
+        {
+	        return RollUpUniqueUsers(report, r => GetWeekStartKey(DateTime.Parse(r.Date)));
+        }
+
+        /// <summary>
+        /// Counts the union of the daily SIDs of each month, keyed "yyyy-MM".
+        /// </summary>
+        public List<UniqueUserReportItem> ReportUniqueUsersPerMonth(List<UniqueUserReportItem> report)
+        {
+	        return RollUpUniqueUsers(report, r => DateTime.Parse(r.Date).ToString(YearMonthString));
+        }
+
+        private static List<UniqueUserReportItem> RollUpUniqueUsers(List<UniqueUserReportItem> report, Func<UniqueUserReportItem, string> keySelector)
+        {
+	        return report.GroupBy(keySelector).Select(group =>
+	        {
+		        // The merged SIDs stay on the row, so it keeps the shape of a daily row.
+		        var uniqueUsers = group.SelectMany(r => r.UniqueUserIds).Distinct().ToList();
+		        return new UniqueUserReportItem
+		        {
+			        Date = group.Key,
+			        Count = uniqueUsers.Count,
+			        UniqueUserIds = uniqueUsers
+		        };
+	        }).ToList();
         }
 
         /// <summary>
